The CommonTextBox test checks the integer range only with one value inside it and one above it. Nothing checks a value below MinValue or the bounds themselves, and the float box is never validated. A wrong comparison at either end of the range, or a float box wrongly refused, would go unnoticed.

In its range check, the test gives the count box, an Integer box with CheckValueRange, MinValue 1 and MaxValue 10, only two values. "5" must pass and "11" must fail. An implementation that never checks MinValue passes that check, and so does one that treats the bounds as exclusive or compares the upper bound off by one. The rate box, a Float box, is used only in the backspace loop, and its Validate result is never asserted.

I want the count box to cover both bounds and both sides of the range. "1" and "10" should pass, since a minimum and maximum of 1 and 10 most likely mean those values are allowed. "0" sits just below MinValue and must fail, just as "11" does above MaxValue. That gives five cases for the count box: 5, 1 and 10 pass, 0 and 11 fail. Today only 5 and 11 are checked, so a check of only the upper bound passes the whole test. With the new cases, a missing lower check fails on "0", and exclusive bounds fail on "1" or "10". I keep the existing "5" and "11" asserts as they are and update their comment to describe the wider set.

For the rate box, I add cases after the backspace loop, since that loop leaves the box holding "15". OnKeyPress called through reflection only raises the event and does not change the text. Setting Text to "2.5" and then "250.75" and expecting Validate to return true pins down two things. A Float box accepts a decimal point, and with no CheckValueRange set it does not apply the default MinValue and MaxValue. A value of 250.75 would fail a range check if one leaked in. I avoid asserting on non-numeric text, because the test cannot tell whether validation or key filtering is meant to reject it.

All the new lines use members the test already calls: Text and Validate on CommonTextBox. No new imports or helpers are needed. No existing assert is removed or loosened.

@@ -175,10 +175,16 @@
                 keyPress.Invoke(password, new object[] { new KeyPressEventArgs('1') });
                 Assert.Equal('*', password.PasswordChar);
 
-                // 5 lies between MinValue 1 and MaxValue 10 and passes; 11 is above MaxValue and
-                // fails.
+                // 5 lies between MinValue 1 and MaxValue 10 and passes, and so do the bounds 1 and
+                // 10 themselves; 0 is below MinValue and 11 is above MaxValue, and both fail.
                 count.Text = "5";
                 Assert.True(count.Validate());
+                count.Text = "1";
+                Assert.True(count.Validate());
+                count.Text = "10";
+                Assert.True(count.Validate());
+                count.Text = "0";
+                Assert.False(count.Validate());
                 count.Text = "11";
                 Assert.False(count.Validate());
 
@@ -193,6 +199,13 @@
                     keyPress.Invoke(number, new object[] { backspace });
                     Assert.False(backspace.Handled);
                 }
+
+                // The float box takes a decimal point, and with no range check set it passes a
+                // value of any size, so the default MinValue and MaxValue do not apply to it.
+                rate.Text = "2.5";
+                Assert.True(rate.Validate());
+                rate.Text = "250.75";
+                Assert.True(rate.Validate());
             }
         }
 
